On the RAID configuration page the volume size can only be changed by moving the slider, whose small step is 1 GiB. Someone who wants the whole available space has to drag or step all the way and hope to land exactly on the limit. Offer a single action the page can bind to that sets the largest allowed size, available only when it would make a difference.

The view model gives the slider a small change of `RaidRules.GiB` and offers nothing coarser or more direct beside it. Taking all the space is probably the most common wish when a volume is created, yet it is the one that needs the most steps or the most careful drag. With a size of 200 GiB and a limit of 500 GiB, stepping takes 300 small changes. If the limit is not a whole number of steps away, say 500.5 GiB, the three hundredth step stops at 500 GiB and the last half depends on how the slider treats its upper end.

I want a command, `MaximizeVolumeSizeCommand`, that the page can put on a button. Its action assigns `MaxVolumeSize` to the `VolumeSize` property and does nothing else. Going through the property rather than `_volumeSize` is the important part: its setter should be what hands the size to the model and recomputes the text, the percentage and the proposed summary, just as for a slider move. Writing the field and repeating those calls would create a second path that could drift from the first. In the example, one execution goes from 200 GiB straight to 500 GiB, and with 500.5 GiB it lands on exactly that value. Raising the slider step instead would make the limit quicker to reach but would cost precision for everyone else.

The command needs a condition, because a button that does nothing is confusing. It stays disabled when `IsVolumeSizeChangeEnable` is false, so it cannot get round a model that forbids resizing. It is also disabled when `VolumeSize` is already at the limit. The last case is a range with no width, where `MaxVolumeSize` is not above `MinVolumeSize`: there is nothing to choose, and the percentage is worked out relative to that range, so assigning the limit there would probably give a meaningless figure. With both limits at zero the command is therefore disabled too.

Nothing existing has to change for this. The constructor keeps its parameters, so the Autofac registration of `RAIDConfigurationViewModel` goes on working, and the test that checks the type of the selected content is unaffected. The data template still needs a button bound to the new command, which belongs with the view. I also have to check there that the button's enabled state refreshes after a slider move; that depends on how `RelayCommand` requeries its condition.

A test should use a model that allows resizing, with limits of 100 GiB and 500 GiB and a size of 200 GiB. It should find the command executable, run it, and expect `VolumeSize` to be 500 GiB, the model to have received that value, and the command to be no longer executable. Two further cases should pin the disabled state: resizing not allowed, and equal limits.

@@ -322,6 +322,17 @@
         }
 
         /// <summary>
+        /// Command setting the volume size to the maximum possible value
+        /// </summary>
+        public ICommand MaximizeVolumeSizeCommand
+        {
+            get
+            {
+                return new RelayCommand(MaximizeVolumeSize, CanMaximizeVolumeSize);
+            }
+        }
+
+        /// <summary>
         /// Gets the proposed configuration view model
         /// </summary>
         public ProposedConfigurationViewModel ProposedArrayViewModel
@@ -612,6 +623,28 @@
         }
 
         /// <summary>
+        /// Indicates if the volume size can be raised to the maximum
+        /// </summary>
+        /// <returns>true or false as required</returns>
+        private bool CanMaximizeVolumeSize()
+        {
+            // With an empty range there is no size to choose, so the command stays disabled.
+            return IsVolumeSizeChangeEnable &&
+                   MaxVolumeSize > MinVolumeSize &&
+                   VolumeSize < MaxVolumeSize;
+        }
+
+        /// <summary>
+        /// Sets the volume size to the maximum possible value
+        /// </summary>
+        private void MaximizeVolumeSize()
+        {
+            // Assigned to the property rather than the field, so the model and the texts follow
+            // in the same way as for a slider move.
+            VolumeSize = MaxVolumeSize;
+        }
+
+        /// <summary>
         /// Sets the configuration properties for the proposed config
         /// </summary>
         private void SetProposedConfiguration()
